The switch point section spells the same things out several times. The 14-byte record layout appears twice, once in WriteToBuffer and again in GetSectionData. If a field is added or reordered in one and not the other, the two outputs drift apart without any error.

The HTML summary repeats the same five-line table-row pattern for every row, and the same range formatting for each threshold. RestoreDefaultParameter also converts each default twice.

I want the layout, the row markup and the threshold formatting each stated once. The bytes, the HTML text and the defaults must stay exactly as they are today.

The class has two code paths that serialise the record. WriteToBuffer takes an outside BufferWriterClass and writes Channel, OutputFunction, the four swapped Int16 thresholds and the two swapped UInt16 delays. GetSectionData rewinds dlMs and writes exactly the same eight fields, in the same order, with the same Swapped calls, through the instance's own dlWriter. Then it returns dataList. The two bodies are copies of each other. Nothing ties them together except care.

A change to the record shows why this matters. Suppose someone adds a field to WriteToBuffer and to ReadFromBuffer but forgets GetSectionData. The byte array handed out by GetSectionData then no longer matches what ReadFromBuffer expects. Nothing fails at compile time. The mismatch only shows up as wrong thresholds on the device or in a saved file.

GetSectionData already has everything WriteToBuffer needs: a BufferWriterClass (dlWriter) positioned at byte 0 of a 14-byte MemoryStream. So the duplicated body can become a single call to WriteToBuffer(dlWriter) after the rewind. The rewind stays where it is, and so does the comment above it. The comment is still accurate, since without resetting dlMs.Position a second call would run past the fixed 14 bytes. The method still returns the same dataList instance, so the behaviour of handing out a shared array that later calls overwrite is untouched.

I prefer this direction over the reverse, where WriteToBuffer would call GetSectionData and copy the array into the outside writer. WriteToBuffer is the general form that takes any writer. GetSectionData is a special case bound to one fixed buffer. Going through the array would also add a copy and tie the public writer path to the 14-byte stream for no reason.

For a record with OutputFunction 3, SwitchPoint 900, SwitchBackPoint 100, window limits 900 and 100, and delays 0 and 250, the current GetSectionData writes Channel 1, then 3, then the swapped forms of 900, 100, 900 and 100, then the swapped forms of 0 and 250. Fourteen bytes fill dataList from offset 0. After the change, WriteToBuffer(dlWriter) issues the same calls with the same values, in the same order, to the same writer. The fourteen bytes are identical, and so is the array reference that comes back.

WriteHtmlText has the second kind of repetition. Every row is built from the same five calls: Append of the opening row and cell with width 250, Append of the label, Append of the cell break, Append of the value, and AppendLine of the closing tags. That happens six times, for mode, switching direction, the two thresholds of the active mode, and the two delays. The mode and direction rows additionally use an if/else just to choose between two text values for the same cell.

A small private static AppendRow(StringBuilder, string, string) states the markup once. The mode and direction rows each collapse to one call, with a conditional expression choosing between Texts.CdMode2Point and Texts.CdModeWindow, or between Texts.NormallyOpen and Texts.NormallyClose. This relies on the Texts members being strings, which they almost certainly are, as generated resource accessors passed straight to Append. That still has to hold at compile time, and the build will say so if it does not.

The threshold cells all use the same expression: String.Format("{0} {1}", value.ToDouble(measurementInfo.GetMeasurementRange(0).Decimals), measurementInfo.GetMeasurementRange(0).Unit). Only the property passed in differs. A private static FormatRangeValue(Int16, MeasurementInfoClass) keeps that expression exactly as written, including both GetMeasurementRange(0) calls. I deliberately do not cache the range in a local here. Doing so would change how often GetMeasurementRange is called, and that is not the point of this cleanup. It also would need a declared type I would rather not guess. The delay cells keep their own String.Format with the literal "ms", because they are not scaled by a range at all. Forcing them through the range helper would be wrong.

The reader-facing structure of the HTML method stays. The mode and direction are still derived from OutputFunction exactly as before: greater than 1 means window, and 1 or 3 means normally closed. The two comments that explain this and the active-pair selection remain. The if/else on eds81xMode still shows either the switch/back pair or the window pair, never both. The comment about delays being shown unscaled stays right above the delay rows it describes.

Take OutputFunction 2 with a range of one decimal and unit bar. Today the output is a mode row with Texts.CdModeWindow and a direction row with Texts.NormallyOpen. Then come upper and lower window rows with WindowUpperValue and WindowLowerValue converted by ToDouble(1) and followed by " bar", and finally the two delay rows ending in " ms". After the change, every row is produced by AppendRow with the same label and the same value string, in the same order. AppendRow issues the same Append, Append, Append, Append, AppendLine sequence, so the text is byte-for-byte the same. The same holds for OutputFunction 1, which now shows Texts.CdMode2Point and Texts.NormallyClose through the conditional expressions instead of the if/else. The same holds for an out-of-range value such as 7, which still falls into window with normally open, because the conditions that compute eds81xMode and eds81xDirection are not touched.

RestoreDefaultParameter has a smaller case of the same thing. It computes switchPoint and switchBackPoint as 90 % and 10 % of the span. It converts each with ToInt16(decimals, false) to fill SwitchPoint and SwitchBackPoint, and then makes the identical conversions again for WindowUpperValue and WindowLowerValue. The existing comment already states that the window limits reuse the same two values. So I assign WindowUpperValue from SwitchPoint and WindowLowerValue from SwitchBackPoint. The conversion is a pure function of the same double and the same decimals, so the result is identical. For a span of 100 with no decimals, SwitchPoint and WindowUpperValue both end up as the 90 % value, and SwitchBackPoint and WindowLowerValue both as the 10 % value, just as they do now.

Nothing public changes. WriteToBuffer, ReadFromBuffer, GetSectionData, RestoreDefaultParameter and WriteHtmlText keep their signatures. The two new helpers are private. The stored 14-byte format, the swapping and the fixed Channel of 1 stay as they are. ReadFromBuffer is already the single place that reads the layout and needs no change.

A test should pin down the equivalence that makes this safe. For a populated instance, GetSectionData must return the same 14 bytes as WriteToBuffer does into a fresh writer. Two successive GetSectionData calls must return the same array reference with the same content. Feeding either output through Initialize must restore every property. For the HTML, a snapshot for OutputFunction 0, 1, 2 and 3 should be compared before and after, which catches any drift in markup or row order. For the defaults, each window limit should equal its switch counterpart after RestoreDefaultParameter.

@@ -69,8 +69,8 @@
             Double switchPoint = measRange * 0.90f;  // Default: 90% von 100bar entspricht -> 90 bar
             SwitchBackPoint = switchBackPoint.ToInt16(decimals, false);
             SwitchPoint = switchPoint.ToInt16(decimals, false);
-            WindowUpperValue = switchPoint.ToInt16(decimals, false);
-            WindowLowerValue = switchBackPoint.ToInt16(decimals, false);
+            WindowUpperValue = SwitchPoint;
+            WindowLowerValue = SwitchBackPoint;
         }
 
         public void WriteToBuffer(BufferWriterClass writer)
@@ -115,14 +115,7 @@
             // the fixed 14 bytes and the stream would throw.
             dlMs.Position = 0;
 
-            dlWriter.WriteByte(Channel);
-            dlWriter.WriteByte(OutputFunction);
-            dlWriter.WriteInt16Swapped(SwitchPoint);
-            dlWriter.WriteInt16Swapped(SwitchBackPoint);
-            dlWriter.WriteInt16Swapped(WindowUpperValue);
-            dlWriter.WriteInt16Swapped(WindowLowerValue);
-            dlWriter.WriteUInt16Swapped(SwitchDelay);
-            dlWriter.WriteUInt16Swapped(SwitchBackDelay);
+            WriteToBuffer(dlWriter);
             return dataList;
         }
 
@@ -148,80 +141,50 @@
 				eds81xDirection = 1;
             }
 				
-			sb.Append("<tr><td width=\"250\">");
-			sb.Append(Texts.CdMode);
-			sb.Append("</td><td>");
-			if (eds81xMode == 0)
-			{
-				sb.Append(Texts.CdMode2Point);
-			}
-			else
-			{
-				sb.Append(Texts.CdModeWindow);
-			}
-			sb.AppendLine("</td></tr>");
-			sb.Append("<tr><td width=\"250\">");
-
-			sb.Append(Texts.SwitchingDirection);
-			sb.Append("</td><td>");
-			if (eds81xDirection == 0)
-			{
-				sb.Append(Texts.NormallyOpen);
-			}
-			else
-			{
-				sb.Append(Texts.NormallyClose);
-			}
-			sb.AppendLine("</td></tr>");
+			AppendRow(sb, Texts.CdMode, eds81xMode == 0 ? Texts.CdMode2Point : Texts.CdModeWindow);
+			AppendRow(sb, Texts.SwitchingDirection, eds81xDirection == 0 ? Texts.NormallyOpen : Texts.NormallyClose);
 
 			// Only the pair for the active mode is listed; the other pair stays in the record but
 			// is not shown.
 			if (eds81xMode == 0)
             {
-                sb.Append("<tr><td width=\"250\">");
-                sb.Append(Texts.EcdSwitchPoint);
-                sb.Append("</td><td>");
-                sb.Append(String.Format("{0} {1}", SwitchPoint.ToDouble(measurementInfo.GetMeasurementRange(0).Decimals), measurementInfo.GetMeasurementRange(0).Unit));
-                sb.AppendLine("</td></tr>");
-
-                sb.Append("<tr><td width=\"250\">");
-                sb.Append(Texts.EcdSwitchBackPoint);
-                sb.Append("</td><td>");
-                sb.Append(String.Format("{0} {1}", SwitchBackPoint.ToDouble(measurementInfo.GetMeasurementRange(0).Decimals), measurementInfo.GetMeasurementRange(0).Unit));
-                sb.AppendLine("</td></tr>");
+                AppendRow(sb, Texts.EcdSwitchPoint, FormatRangeValue(SwitchPoint, measurementInfo));
+                AppendRow(sb, Texts.EcdSwitchBackPoint, FormatRangeValue(SwitchBackPoint, measurementInfo));
             }
             else
             {
-                sb.Append("<tr><td width=\"250\">");
-                sb.Append(Texts.EcdWindowUpper);
-                sb.Append("</td><td>");
-                sb.Append(String.Format("{0} {1}", WindowUpperValue.ToDouble(measurementInfo.GetMeasurementRange(0).Decimals), measurementInfo.GetMeasurementRange(0).Unit));
-                sb.AppendLine("</td></tr>");
-
-                sb.Append("<tr><td width=\"250\">");
-                sb.Append(Texts.EcdWindowLower);
-                sb.Append("</td><td>");
-                sb.Append(String.Format("{0} {1}", WindowLowerValue.ToDouble(measurementInfo.GetMeasurementRange(0).Decimals), measurementInfo.GetMeasurementRange(0).Unit));
-                sb.AppendLine("</td></tr>");
+                AppendRow(sb, Texts.EcdWindowUpper, FormatRangeValue(WindowUpperValue, measurementInfo));
+                AppendRow(sb, Texts.EcdWindowLower, FormatRangeValue(WindowLowerValue, measurementInfo));
             }
 
-            sb.Append("<tr><td width=\"250\">");
-            sb.Append(Texts.OnDelay);
-            sb.Append("</td><td>");
             // Delays are shown as stored, taken as milliseconds with no scaling.
-            sb.Append(String.Format("{0} {1}", SwitchDelay, "ms"));
-            sb.AppendLine("</td></tr>");
-
-            sb.Append("<tr><td width=\"250\">");
-            sb.Append(Texts.OffDelay);
-            sb.Append("</td><td>");
-            sb.Append(String.Format("{0} {1}", SwitchBackDelay, "ms"));
-            sb.AppendLine("</td></tr>");
+            AppendRow(sb, Texts.OnDelay, String.Format("{0} {1}", SwitchDelay, "ms"));
+            AppendRow(sb, Texts.OffDelay, String.Format("{0} {1}", SwitchBackDelay, "ms"));
 
             sb.AppendLine("</table>");
 
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Appends one two-column table row: label in a 250 wide cell, value in the next cell.
+        /// </summary>
+        private static void AppendRow(StringBuilder sb, string label, string value)
+        {
+            sb.Append("<tr><td width=\"250\">");
+            sb.Append(label);
+            sb.Append("</td><td>");
+            sb.Append(value);
+            sb.AppendLine("</td></tr>");
+        }
+
+        /// <summary>
+        /// Formats a threshold with the decimals and unit of measurement range 0.
+        /// </summary>
+        private static string FormatRangeValue(Int16 value, MeasurementInfoClass measurementInfo)
+        {
+            return String.Format("{0} {1}", value.ToDouble(measurementInfo.GetMeasurementRange(0).Decimals), measurementInfo.GetMeasurementRange(0).Unit);
+        }
+
     }
 }
